An attribute value that is a name only works as a number when the name stands directly for a computable value. If it stands for another name, the three Apply calls give NaN and Convert hands back that second name. Measure gives NaN for every name, whatever stands behind it. A name should behave as the value it finally stands for in all of these calls, however many names lie between. Where there is no computable value, because names lead in a circle or the context has nothing for one, the numeric calls should give NaN, never hang or fail on the missing value.

A name is a stand-in for a value, so whoever computes with it expects the result that the value itself would give. Today that holds only in the simplest case. Each Apply call asks the context to resolve the name once, looks at the type of what comes back, and delegates if that type is -1. Anything else falls through to a NaN with LengthKind.None. Measure does not even try: its body is a comment admitting that it never resolves, followed by a NaN.

The cause of the first gap is that single step. When a name is defined as another name, the context presumably hands that second name back, and a name does not report -1, so the check fails although a computable value may sit one step further on. Convert has the same limit in a milder form: it returns whatever the first Resolve yields, and its caller receives a second name where a value was wanted.

Take a name bodySize defined as baseSize, where baseSize is defined as a numeric value of type -1. Under the present lines, Apply with a percentage of 50 resolves bodySize, receives the name baseSize, finds that its type is not -1 and returns NaN. With the new lines it goes on to resolve baseSize, receives the numeric value, and returns what that value computes for 50. Convert on bodySize gives the name baseSize today and the numeric value afterwards.

For Measure the simplest input already shows the problem. Calling it on baseSize itself, which needs only one step, gives NaN today, while Apply on the same name delegates happily. After the change Measure finds the same numeric value that Apply does and passes the context and the enclosure on to it. I see nothing in these lines that justifies treating the two differently, since Measure receives a context just as the others do.

I want one private method that walks from name to name and one that answers whether the end of the walk can compute. The other option the code suggests is recursion: let each Apply also delegate when the resolved value is itself a name, so that the second name resolves itself. That is shorter, but two names defined as each other would recurse until the stack overflows, and there is no place in the interface signatures to carry what has already been visited. A loop in one place can keep that record, and it spares me from repeating the same nested conditions in a fourth method.

Circles therefore need a definite answer. The walk keeps the text of every name it has resolved and stops when it meets one again. For a defined as b and b defined as a, it resolves a, then b, sees a again and stops there with a name in hand, so Apply and Measure give NaN after two lookups. Convert returns the repeated name in that case, which still tells its caller that nothing was resolved.

I compare text instead of QualifiedName instances on purpose. The file's opening comment says that a name counts as compatible with any key attribute whose text matches, so text is already what identifies a name here. It is also the safer choice for termination: if a context builds a fresh QualifiedName on each lookup, comparing instances might never notice the repeat. The cost is that two different names with identical text would be taken for a circle, which I accept as consistent with the existing rule.

The most common dead end is probably an undefined name for which the context simply returns the attribute it was given. The walk checks for that by reference before it touches any text, so Convert keeps returning the same object after one lookup. The walk also continues only through a Name that reports -5. If some derived class reports -1, it is still treated as computable and is not resolved a second time.

A missing value needs care because Measure now depends on the context. If Resolve returns null for the first name, the present Apply lines fail when they read the type, while Measure is untouched by it. Delegating naively would bring that failure into Measure, so the shared check treats null as not computable and all four numeric calls give NaN. This is a small visible change for Apply, and the task asks for it. Convert still returns null there, as it does today.

There is a related case further along the chain. If bodySize leads to baseSize and the context returns null for baseSize, the walk keeps the last name it reached instead of replacing it with null. Convert then returns baseSize, exactly what it returns now, and the numeric calls give NaN. If a context throws for an undefined name instead, that exception can now surface from Measure or from a later step; how the contexts behave there still has to be checked.

A test needs only a small fake context backed by a table from text to attribute. It should pin down a direct name, a chain of two and of three names, a circle of two, a name returned as itself, and a null at the first and at the second step. Each of these should go through Convert, the three Apply overloads and Measure, with the numeric ones expecting either the delegate's result or NaN. A null context belongs there as well: Convert returns the attribute itself and the rest give NaN, both before and after.

Beyond that, the opening comment has to change, because it describes only the Apply calls and a single resolution. The comment in Measure becomes false and goes. The list of visited texts needs the generic collections namespace, which is part of the standard library. The NaN returns at the end of each numeric method stay where they are, so the LengthKind of a failed Apply remains None.

@@ -1,10 +1,12 @@
 /*
  * An attribute value that names a QualifiedName and is resolved through an IXmlContext. The
- * numeric Apply calls resolve the name and delegate only when the resolved value reports type -1;
- * otherwise they return NaN with LengthKind.None. The name counts as compatible with any key
- * attribute whose text matches it.
+ * name may stand for another name; such chains are followed to the value at their end. The
+ * numeric Apply calls and Measure delegate to that value only when it reports type -1; otherwise
+ * they return NaN, in the case of Apply with LengthKind.None. The name counts as compatible with
+ * any key attribute whose text matches it.
  */
 using System;
+using System.Collections.Generic;
 using Core.Xml;
 
 namespace Xml.Parsing {
@@ -58,43 +60,39 @@
 				// Without a context the attribute stays unresolved and is returned as is.
 				return this;
 			}
-			return Fc.Resolve( this );
+			// The result is still a name when the chain ends in an undefined name or a circle.
+			return Follow( Fc );
 		}
 
 		NumericAttribute IXmlAttribute.Apply( IXmlContext Fc, double percentage ) {
-			if( Fc != null ) {
-				IXmlAttribute value = Fc.Resolve( this );
-				// Only a resolved value of type -1 is asked to compute; any other type ends in
-				// NaN.
-				if( value.Type == -1 ) {
-					return value.Apply( Fc, percentage );
-				}
+			IXmlAttribute value = Computable( Fc );
+			if( value != null ) {
+				return value.Apply( Fc, percentage );
 			}
 			return new NumericAttribute( double.NaN, NumericAttribute.LengthKind.None );
 		}
 
 		NumericAttribute IXmlAttribute.Apply( IXmlContext Fc, QualifiedName enclosure ) {
-			if( Fc != null ) {
-				IXmlAttribute value = Fc.Resolve( this );
-				if( value.Type == -1 ) {
-					return value.Apply( Fc, enclosure );
-				}
+			IXmlAttribute value = Computable( Fc );
+			if( value != null ) {
+				return value.Apply( Fc, enclosure );
 			}
 			return new NumericAttribute( double.NaN, NumericAttribute.LengthKind.None );
 		}
 
 		NumericAttribute IXmlAttribute.Apply( IXmlContext Fc, QualifiedName enclosure, QualifiedName point ) {
-			if( Fc != null ) {
-				IXmlAttribute value = Fc.Resolve( this );
-				if( value.Type == -1 ) {
-					return value.Apply( Fc, enclosure, point );
-				}
+			IXmlAttribute value = Computable( Fc );
+			if( value != null ) {
+				return value.Apply( Fc, enclosure, point );
 			}
 			return new NumericAttribute( double.NaN, NumericAttribute.LengthKind.None );
 		}
 
 		double IXmlAttribute.Measure( IXmlContext Fc, QualifiedName enclosure ) {
-			// Measure does not resolve the name and always gives NaN.
+			IXmlAttribute value = Computable( Fc );
+			if( value != null ) {
+				return value.Measure( Fc, enclosure );
+			}
 			return double.NaN;
 		}
 
@@ -110,5 +108,41 @@
 			return node.Name;
 		}
 
+		//*********************
+		//  Private method
+		//*********************
+
+		private IXmlAttribute Computable( IXmlContext Fc ) {
+			if( Fc == null ) {
+				return null;
+			}
+			IXmlAttribute value = Follow( Fc );
+			// Only a value of type -1 is asked to compute; for anything else, or for no value at
+			// all, the callers give NaN.
+			return value != null && value.Type == -1 ? value : null;
+		}
+
+		private IXmlAttribute Follow( IXmlContext Fc ) {
+			Name current = this;
+			IXmlAttribute value = Fc.Resolve( current );
+			List<string> seen = new List<string>();
+			// A name that resolves to itself has no definition, so the walk ends there.
+			while( value is Name && value.Type == -5 && !ReferenceEquals( value, current ) ) {
+				seen.Add( current.node.Name );
+				current = (Name)value;
+				// Names are compared by text, as in IsCompatible, so that a circle always ends.
+				if( seen.Contains( current.node.Name ) ) {
+					break;
+				}
+				IXmlAttribute next = Fc.Resolve( current );
+				if( next == null ) {
+					// Nothing is known about this name: it is the last usable result.
+					break;
+				}
+				value = next;
+			}
+			return value;
+		}
+
 	}
 }
